While a timed title is previewed, the remaining-time label is rebuilt on every frame, although its wording changes far less often. Stop that needless per-frame text work while the window is open. The countdown must stay current, and each new preview must show its time straight away.

For a timed title, the branch of Update that runs while time remains calls ConvertSecondsToDayHour on m_fTimes and assigns the result to m_StrUseTimes.text, with nothing in between to ask whether the text could have moved on. The class comment says the same: the remaining time is refreshed every frame. The conversion probably builds fresh strings on each call, and judging by its name it shows nothing as fine as a second, so nearly all of that work reproduces the text already on screen and leaves garbage behind.

I want to remember the whole second the label was last written for and convert only when that second differs. With 7325.8 seconds left, the present line converts and assigns, and does so again at 7325.78. With the new check the first reading stores 7325 and writes the label, the second also truncates to 7325 and is skipped, and 7324.99 gives 7324 and writes again. Keying on the displayed minute would skip more, but it ties Update to how the conversion rounds and to its choice of units. A second is coarse enough to remove most of the cost at ordinary frame rates, and if the conversion rounds fractions differently, the label lags by less than a second.

The delicate part is PreviewTitleByID, which empties the label. If the remembered second survived that, previewing a title with 3600.1 seconds left just after one with 3600.4 would leave the label blank until the second changed. So the remembered value goes back to -1 exactly where the text is emptied. That marker cannot collide with a real reading, because this branch only sees times above zero: 0.4 truncates to 0, which still differs from -1 and is written.

The expiry path stays as it is, since the new check sits only in the branch where time remains. The class comment needs to speak of whole seconds instead of frames. A test should pin down that two readings within one second cause one label write, that crossing into the next second causes another, and that previewing again within the same second fills the label on the next Update.

@@ -4,7 +4,7 @@
  * worn title. Each page change picks a tab and, through ShowTitleListByTabID, fills the title list
  * and previews one title. A preview shows the icon (an atlas sprite or an effect loaded
  * asynchronously), the description, rarity stars and the remaining time, which Update refreshes
- * every frame for timed titles and which rebuilds the page once it runs out. Change-title replies
+ * once per whole second for timed titles and which rebuilds the page once it runs out. Change-title replies
  * broadcast "TITLE_SELECTED" to list items and re-preview, and hiding releases the effect and
  * resets page and tab state.
  */
@@ -59,6 +59,11 @@
     /// True only while a timed title is previewed; Update counts down only then.
     /// </summary>
     private bool m_IsShowTime;
+    /// <summary>
+    /// Whole second of remaining time the countdown label was last written for; -1 when the label
+    /// has been emptied and must be written again.
+    /// </summary>
+    private int m_nShownSecond = -1;
     private GameObject m_TitleGameObj;
     private CTitleInfo m_TitleInfo;
     /// <summary>
@@ -200,6 +205,7 @@
         ReleaseTransformTitle();
         m_IsShowTime = false;
         m_StrUseTimes.text = string.Empty;
+        m_nShownSecond = -1;
         m_StrContent.text = string.Empty;
         m_TweenScale.Reset();
         ShowStar(0);
@@ -277,7 +283,13 @@
             }
             else
             {
-                m_StrUseTimes.text = ConvertSecondsToDayHour(m_fTimes);
+                // The text is rebuilt only when the whole second changes, not on every frame.
+                int second = (int)m_fTimes;
+                if (second != m_nShownSecond)
+                {
+                    m_nShownSecond = second;
+                    m_StrUseTimes.text = ConvertSecondsToDayHour(m_fTimes);
+                }
             }
         }
     }
